When a user installs an app, its tile gives no sign that anything is happening. Download and install events are only recorded and logged, while apps handled by a sync are dimmed, show a moving progress image and announce completion.

An app being installed should behave the same way: dimmed with current progress while it runs, undimmed and announced as installed on success, and undimmed at zero progress on failure or cancel. Sync lists, sync progress and sync errors arriving meanwhile must not wipe that state. Sync behaviour for all other apps must stay unchanged.

InstallNotify is the callback for a user-started install. Today it stores the event through SetAppInstallState and then runs a switch that only writes log lines. The sync side does more with the same kind of information: CbSyncResult updates an entry of appSyncDic and calls InvokeListener, or InvokeInstallcomplete on success. So the tile machinery exists, and the install path never reaches it.

I know from the rest of the program that WebAppElement registers itself as a listener for its store id. A tile is therefore already subscribed to exactly the entry an install ought to update. What is missing is the connection from install events to that entry, not a new notification channel.

Take an install of app A that reports DownloadProgress with 7. Under the present lines the event type is stored and a line with progress = 7 is logged; the entry for A keeps whatever dim and progress it had, and no listener runs. Under the new lines the entry becomes dimmed with progress 7, its image is the one ending in _07.png, and its listeners are called. A following InstallSucceed undims it and calls InvokeInstallcomplete, just as a sync Success does.

Feeding the events straight into m_UpdateAppSync would be the shortest route, but then two sources would write the same entry without knowing of each other. CbSyncList dims every listed app with progress 0, and both error results undim their app. If A stands at 7 and a SyncDBError arrives for it, the entry goes to undimmed and 0 although the download is still running, and the tile claims A is idle until the next install event.

So I need to know which installs are running and how far each has got. I keep that in a small dictionary from store id to last reported progress, runningInstallProgress, with an entry only between the first reported event and the final one. With it, the SyncDBError above leaves A dimmed at 7, and a sync list does the same. For an app with no running install the values pass through untouched, so a sync error still undims it and a sync list still dims it at 0.

I considered reading appInstallState instead, since it already holds the latest event per store id. It lacks the progress value, though, and the program also writes Start into it from the install request itself, before AppManager has reported anything. Taking the progress from the entry would not help either, because at that point it may still hold a number left by an earlier sync. A separate record driven only by the callback has neither problem.

Locking deserves care. If a sync handler looked up the running install, let go, and then wrote the entry, the install could finish in between, and the sync would dim a tile that nothing undims until some later event. The lookup and the entry update therefore happen under one lock on appSyncDic, the same object m_UpdateAppSync already locks. C# locks are re-entrant, so calling m_UpdateAppSync from inside is safe, and the listener calls still take place after the lock is released.

Sync Success is the one entry-updating result I leave alone. It says the app is in place, and its listeners expect the install-complete notification, so holding it back because of a parallel install would hide a true statement. If that install still has events to deliver, the next progress event dims the tile again and its own final event settles it.

The event mapping goes into a method of its own rather than into the logging switch. Three events, DownloadFailed, DownloadCanceled and InstallFailed, need identical treatment, while each has its own log text. Grouping them by effect on the tile keeps that rule readable in one place and leaves every log line as it stands. Failures and cancels reset to 0, matching what SyncDBError does when no install is running.

Start shows progress 0 rather than the number that comes with the event, because nothing has been fetched at that point. DownloadSucceed changes nothing: the tile stays dimmed at the last download value until the install phase reports. Progress values are passed on as they arrive, so if AppManager counts each phase separately, which is probably the case, the image starts over when installing begins. Merging both phases into one scale would need a guarantee about their ranges that I do not have.

The update comes last in InstallNotify, after the event is recorded and logged. Listener code then runs only once the bookkeeping is complete, so an install-complete handler that asks whether the app may be installed sees the final event rather than the one before it.

There are visible consequences. Listeners registered for a store id are now called during user-started installs, including the install-complete notification, and an entry is created for an app that has none yet. CbSyncList already creates entries for apps nobody has registered, so such entries are nothing new. The thread on which AppManager delivers install callbacks still has to be checked: it is probably the same kind as for sync events, but listeners that touch the UI depend on it. appSyncState is untouched by installs.

One limit remains. If AppManager never delivers a final event for an install, the tile stays dimmed and sync errors will not undim it; a sync Success still would. I accept that, since the recorded event would likewise stay at a non-final value, and guessing a timeout here would risk undimming a slow download.

A test should drive InstallNotify with Start, DownloadProgress 7 and InstallSucceed, and check the dim flag, the progress and which notification fires at each step. It should then put a sync list, a sync Progress of 30 and a SyncDBError for the same app after the 7 and expect dimmed at 7 each time. After DownloadFailed it should expect undimmed at 0, and a later sync Progress of 30 should show 30, which proves the record is dropped when the install ends. The same sync events for an app that is not being installed pin down that nothing changes there.

@@ -4,9 +4,13 @@
  * creates or refreshes an AppSyncData under a lock on the dictionary and returns it, so the caller
  * can notify its listeners. Install events are recorded in appInstallState by InstallNotify, and
  * IsAvailableToInstallByStoredId reads that record to decide whether another install may start for
- * the same store id.
+ * the same store id. Install events also update the app's entry in appSyncDic, so an app being
+ * installed is dimmed and shows progress like an app being synced. While an install is running, its
+ * progress is kept in runningInstallProgress and takes precedence over sync lists, sync progress
+ * and sync errors for the same store id.
  */
 using System;
+using System.Collections.Generic;
 using Tizen.TV.DownloadableApplications;
 using Tizen.TV.Service.CoBA.Common;
 
@@ -19,6 +23,14 @@
             /// sync status through it.
             /// </summary>
             private static AppDB             appDB = new AppDB();
+
+            /// <summary>
+            /// Last reported progress of each install that is still running, by store id. An entry
+            /// exists from the first reported event until the install succeeds, fails or is
+            /// canceled. Guarded by the lock on appSyncDic, so that it always agrees with the
+            /// entries there.
+            /// </summary>
+            private readonly Dictionary<string, int> runningInstallProgress = new Dictionary<string, int>();
 
             /// <summary>
             /// Handles each sync result event. appSyncState is cleared first and set again only for
@@ -38,19 +50,21 @@
                     case AppManager.SyncResult.Progress:
                         FSLogger.Debug($"Progress:{eventArgs.Progress}, StoreId:{eventArgs.StoreId}, Result:{eventArgs.Result}");
                         // Only For Booting Loading UI.
-                        m_UpdateAppSync(eventArgs.StoreId, true, eventArgs.Progress).InvokeListener();
+                        // A running install of the same app keeps its own progress.
+                        m_UpdateFromSync(eventArgs.StoreId, true, eventArgs.Progress).InvokeListener();
                         break;
                     // Both error results undim the entry; SyncDBError also resets progress to 0,
-                    // so its image becomes the _00 frame.
+                    // so its image becomes the _00 frame. Neither applies while an install of the
+                    // same app is running: the entry then stays dimmed at the install's progress.
                     case AppManager.SyncResult.UnexpectedError:
                         FSLogger.Error($"Progress:{eventArgs.Progress}, StoreId:{eventArgs.StoreId}, Result:{eventArgs.Result}");
                         // Only For Booting Loading UI.
-                        m_UpdateAppSync(eventArgs.StoreId, false, eventArgs.Progress).InvokeListener();
+                        m_UpdateFromSync(eventArgs.StoreId, false, eventArgs.Progress).InvokeListener();
                         break;
                     case AppManager.SyncResult.SyncDBError:
                         FSLogger.Error($"StoreId:{eventArgs.StoreId}, Result:{eventArgs.Result}");
                         // Only For Booting Loading UI.
-                        m_UpdateAppSync(eventArgs.StoreId, false, 0).InvokeListener();
+                        m_UpdateFromSync(eventArgs.StoreId, false, 0).InvokeListener();
                         break;
                     // Success undims the entry and fires the install-complete notification instead
                     // of the plain listener call.
@@ -65,16 +79,17 @@
             }
 
             /// <summary>
-            /// Marks every app in the sync list as dimmed with the default progress 0 and notifies
-            /// each entry's listeners. Entries are created for store ids that no one has registered
-            /// yet.
+            /// Marks every app in the sync list as dimmed and notifies each entry's listeners.
+            /// Progress starts at 0, except for an app whose install is running, which keeps the
+            /// progress of that install. Entries are created for store ids that no one has
+            /// registered yet.
             /// </summary>
             private void CbSyncList(object sender, AppManager.MgrListEventArgs eventArgs)
             {
                 foreach (MgrAppInfo appInfo in eventArgs.AppsList)
                 {
                     FSLogger.Debug("StoreId" + appInfo.StoreId + " / Title:" + appInfo.Title);
-                    m_UpdateAppSync(appInfo.StoreId, true).InvokeListener();
+                    m_UpdateFromSync(appInfo.StoreId, true, 0).InvokeListener();
                 }
             }
 
@@ -115,6 +130,52 @@
             }
 
             /// <summary>
+            /// Updates the entry for storeId on behalf of a sync event. While an install of the
+            /// same app is running, dim and progress are replaced by the state of that install.
+            /// The lookup and the update share one lock, so an install that ends at the same moment
+            /// cannot be followed by a stale dimmed state.
+            /// </summary>
+            private AppSyncData m_UpdateFromSync(string storeId, bool dim, int progress)
+            {
+                lock (appSyncDic)
+                {
+                    if (runningInstallProgress.ContainsKey(storeId))
+                    {
+                        FSLogger.Debug($"storeId:{storeId} is being installed, keep install progress");
+                        dim = true;
+                        progress = runningInstallProgress[storeId];
+                    }
+
+                    return m_UpdateAppSync(storeId, dim, progress);
+                }
+            }
+
+            /// <summary>
+            /// Remembers the progress of a running install and shows it on the dimmed entry.
+            /// </summary>
+            private AppSyncData m_UpdateFromInstall(string storeId, int progress)
+            {
+                lock (appSyncDic)
+                {
+                    runningInstallProgress[storeId] = progress;
+                    return m_UpdateAppSync(storeId, true, progress);
+                }
+            }
+
+            /// <summary>
+            /// Forgets a running install and undims the entry. Later sync events for the app are
+            /// shown as they arrive again.
+            /// </summary>
+            private AppSyncData m_EndInstall(string storeId, int progress)
+            {
+                lock (appSyncDic)
+                {
+                    runningInstallProgress.Remove(storeId);
+                    return m_UpdateAppSync(storeId, false, progress);
+                }
+            }
+
+            /// <summary>
             /// Returns false when the app already exists. A store id with no recorded install state
             /// may install. One with a recorded state may install again only when its last event is
             /// one that IsFailStatus accepts.
@@ -173,9 +234,40 @@
             }
 
             /// <summary>
+            /// Shows an install event on the app's entry and notifies its listeners, in the same
+            /// way as CbSyncResult does for sync results.
+            /// </summary>
+            private void m_ShowInstallEvent(string storeId, AppManager.CallBackEventType type, int progress)
+            {
+                switch (type)
+                {
+                    case AppManager.CallBackEventType.Start:
+                        m_UpdateFromInstall(storeId, 0).InvokeListener();
+                        break;
+                    case AppManager.CallBackEventType.DownloadProgress:
+                    case AppManager.CallBackEventType.InstallProgress:
+                        m_UpdateFromInstall(storeId, progress).InvokeListener();
+                        break;
+                    case AppManager.CallBackEventType.InstallSucceed:
+                        m_EndInstall(storeId, progress).InvokeInstallcomplete();
+                        break;
+                    // The app is not there, so the entry goes back to undimmed at progress 0.
+                    case AppManager.CallBackEventType.DownloadFailed:
+                    case AppManager.CallBackEventType.DownloadCanceled:
+                    case AppManager.CallBackEventType.InstallFailed:
+                        m_EndInstall(storeId, 0).InvokeListener();
+                        break;
+                    // DownloadSucceed keeps the last download progress until installing reports.
+                    case AppManager.CallBackEventType.DownloadSucceed:
+                    default:
+                        break;
+                }
+            }
+
+            /// <summary>
             /// Install callback handed to AppManager.Install. The event is recorded before the
             /// switch, so availability checks see it whichever case matches; the switch itself only
-            /// logs.
+            /// logs. The app's entry is updated last, so listeners run after the event is recorded.
             /// </summary>
             private void InstallNotify(string storeId, AppManager.CallBackEventType type, int progress, AppManager.ErrorCodeEnum errorcode, IntPtr userData)
             {
@@ -211,6 +303,8 @@
                     default:
                         break;
                 }
+
+                m_ShowInstallEvent(storeId, type, progress);
             }
     }
 }
